The frame tests reach the frame grid through private members on every single access. A cell check written as Frames(b).GetRowCellValue(0, Frames(b).Columns[...]) resolves the view and the grid twice. The context-menu helper and the row selector also resolve the view more than once per call. That is cheap for one row, but it makes row-by-row checks over a filled grid expensive, and so no test covers bulk deactivate and activate across a whole channel. The grid and view should be resolved once per helper call or per loop. A full-range case should pin the bulk behaviour.

Every helper in this class that touches the frame grid starts from the top. Frames(b) calls Grid(b, "mGridControlFrames"), which calls View(b) and then Block.GridViewOf on the result. View(b) itself is Block.Get on the main control's private field. So each Frames(b) costs two member look-ups, and both are probably reflective. The test code then uses these helpers as if they were free. Four assertions have the shape Frames(b).GetRowCellValue(0, Frames(b).Columns["..."]), which pays the cost twice for one cell: one resolution for the view object and a second just to get the column collection.

The same pattern shows up in the command helpers. ContextMenu calls View(b) once to fetch mContextMenuStrip and again to fetch mGridControlFrames for the Show call, which makes four private look-ups where three would do. SelectRow calls Frames(b) twice, once for ClickCell and once for the column. These helpers run on every command a test issues, which makes them the hot path of the suite. Any test that walks rows multiplies their cost.

That multiplication is why nothing in the file checks more than a couple of rows. The existing Deactivate test uses two filters and reads the Enabled cell of row 0 only. Written in the current style, a check over 64 rows would need 64 cell reads at two Frames(b) calls each. That is 128 view-and-grid resolutions, or 256 member look-ups, to read one column. Bulk selection and activation is exactly where a regression would hurt, for example a frame registered twice or a row left enabled. Yet it is the case the current helpers make too costly to cover.

My fix resolves the view and grid once per use and does not store them anywhere. I could keep the GridView in a static field or a table keyed by Block, but each test builds its own Block, and a cached view would outlive its control between tests. A local variable inside the helper or test is enough and carries no lifetime risk. So I add a small Cell(b, row, column) helper that calls Frames(b) once and reads both the row value and the column from that one GridView. With it, Frames(b).GetRowCellValue(0, Frames(b).Columns["Name"]) becomes Cell(b, 0, "Name"), and four look-ups drop to two. The returned value is the same object GetRowCellValue gave before, so "HeaterStatus", "0x2A", false and 2u compare exactly as they do now.

ContextMenu gets a local FrameFilterControl that is used for both Block.Get calls. SelectRow gets a local GridView used for both ClickCell and Columns. Neither changes what is clicked or shown. The menu is still shown over mGridControlFrames at (5, 5), closed before the click, and a disabled item still returns false. The comment above Frames(b) says all access goes through Block.Get, and that stays true, since the helpers still start from View(b). Only the repetition goes.

I switch the four single-cell assertions to Cell: the Name check after adding a raw filter, the LINFrameIDString check after the hex entry, the Enabled check after Deactivate, and the Channel check after editing the properties. The hex test later declares its own GridView grid = Frames(b) for the ID-cell editor part. That code already resolves the grid once, so I leave it alone. The symbol dialog test already loops over a local grid, which is the style I want to follow.

With grid access cheap, I add the bulk case the helpers were holding back. It creates a raw filter for every valid ID, 0 through 63, on channel 1. It checks that the grid shows 64 rows and the hook holds 64 frames. Then it runs "Select all" and Deactivate through the context menu and expects an empty hook and Enabled false on every row. Finally it runs "Activate all" from the Edit menu and expects the hook to hold each original frame object exactly once, with Enabled true again on every row. The upper bound comes straight from the dialog's message, "Valid range: [0..63]", so the loop stops at id < 64 and never steps into the range the dialog refuses.

One detail needs care in that loop. Existing calls pass integer literals, as in CreateRawFrameFilter(0x10, 1), and those fit whatever parameter type the model declares. A loop variable does not. An int variable does not convert to uint, and a uint variable does not convert to int. The registered frames report LINFrameID as uint, so the parameter is probably uint, but I don't want the test to depend on that guess. I declare the loop variable as byte. A byte widens implicitly to int, uint, long and their relatives, so the call compiles against any of them, and 0..63 fits easily.

The bulk test has to pin down more than counts. Comparing only lengths would miss a frame registered twice alongside one left out. So I check three things. Registered.Distinct().Count() must equal frames.Length. The frame objects ordered by LINFrameID must be the same objects captured before deactivating, which confirms activation re-registers the existing IConfiguredLINFrame and does not create new ones. And the ordered IDs must run 0u to 63u. The Enabled checks go through Assert.All over Enumerable.Range(0, grid.RowCount) on the one GridView resolved at the top of the test. Each row read is then a plain grid call with no reflection, which is the reason for this work.

The test keeps using that GridView after Deactivate and Activate all, and that relies on the view holding the same grid instance across commands. The view stores its grids in fields, so this is probably so. The symbol dialog test also reads a GridView fetched once after several clicks, which suggests refreshes happen inside the same view and do not replace it. If a command ever rebuilt the grid, the RowCount check after Activate all would show a mismatch rather than passing silently.

For concrete numbers: reading Enabled on row 0 after Deactivate goes through Frames twice today, so View twice and GridViewOf twice, and yields false. With Cell it goes through Frames once and yields the same false. In the bulk test, the two 64-row sweeps cost one resolution in total, made when grid is assigned. In the old style they would cost 128 per sweep. The existing Deactivate test still sees registered frames equal to { frames[1] } after deactivating row 0, and both frames back after Activate all, because none of those lines change.

Nothing outside the class calls these private helpers, and their signatures stay as they are. The new Cell helper is private and the new test is an added fact. No existing assertion is loosened. Each one compares the same expected value against the same cell, only read more cheaply.

@@ -33,6 +33,13 @@
         private static GridView Grid(Block b, string name) => Block.GridViewOf(View(b), name);
         private static GridView Frames(Block b) => Grid(b, "mGridControlFrames");
         private static FrameFilter[] Filters(Block b) => b.Model.Filters.OfType<FrameFilter>().ToArray();
+
+        /// <summary>Reads a cell of the frame grid, resolving the grid once for both the row and the column.</summary>
+        private static object Cell(Block b, int row, string column)
+        {
+            GridView grid = Frames(b);
+            return grid.GetRowCellValue(row, grid.Columns[column]);
+        }
         /// <summary>
         /// The hook's order is kept here, so a test can compare registration order directly, as the
         /// symbol dialog test does.
@@ -45,8 +52,10 @@
             // The menu is shown over the grid so that its items' Enabled state is as a right click
             // leaves it. It is closed before the click, so a disabled item such as Paste before
             // any Copy is reported as false and not clicked.
-            ContextMenuStrip menu = Block.Get<ContextMenuStrip>(View(b), "mContextMenuStrip");
-            menu.Show(Block.Get<GridControl>(View(b), "mGridControlFrames"), new Point(5, 5));
+            // The view is resolved once and used for both the menu and the grid it is shown over.
+            FrameFilterControl view = View(b);
+            ContextMenuStrip menu = Block.Get<ContextMenuStrip>(view, "mContextMenuStrip");
+            menu.Show(Block.Get<GridControl>(view, "mGridControlFrames"), new Point(5, 5));
             ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
             menu.Close();
             if (!item.Enabled)
@@ -75,7 +84,8 @@
 
         private static void SelectRow(Block b, int row)
         {
-            Frames(b).ClickCell(row, Frames(b).Columns["Name"]);
+            GridView grid = Frames(b);
+            grid.ClickCell(row, grid.Columns["Name"]);
         }
 
         /// <summary>Enters the ID in the open ID dialog and presses OK; returns the error shown if the dialog stays open.</summary>
@@ -132,7 +142,7 @@
                 Assert.Same(filter.ConfiguredLINFrameEvent, frame);
                 Assert.Equal(new object[] { 0x21u, 2u, true }, new object[] { frame.LINFrameID, frame.ChannelNumber, frame.ValidFrame });
                 Assert.Equal("HeaterStatus", frame.GetSymbolicData().Name);
-                Assert.Equal("HeaterStatus", Frames(b).GetRowCellValue(0, Frames(b).Columns["Name"]));
+                Assert.Equal("HeaterStatus", Cell(b, 0, "Name"));
                 Assert.True(b.Host.Configuration.Modified);
             }
         }
@@ -213,7 +223,7 @@
                     Assert.Null(EnterId(dlg, "2A"));
                 }, PressIdButton(b));
                 Assert.Equal(42u, RegisteredFrames(b).Single().LINFrameID);
-                Assert.Equal("0x2A", Frames(b).GetRowCellValue(0, Frames(b).Columns["LINFrameIDString"]));
+                Assert.Equal("0x2A", Cell(b, 0, "LINFrameIDString"));
 
                 // the ID cell of the frame grid keeps the same range
                 GridView grid = Frames(b);
@@ -247,7 +257,7 @@
                 SelectRow(b, 0);
                 Assert.True(ContextMenu(b, LFBStrings.CMD_DEACTIVATE));
                 Assert.Equal(new[] { frames[1] }, RegisteredFrames(b));
-                Assert.Equal(false, Frames(b).GetRowCellValue(0, Frames(b).Columns["Enabled"]));
+                Assert.Equal(false, Cell(b, 0, "Enabled"));
 
                 b.ClickMenu("mToolStripDropDownButtonEdit", LFBStrings.CMD_ACTIVATE_ALL);
                 Assert.Equal(frames, RegisteredFrames(b).OrderBy(f => f.ChannelNumber));
@@ -255,6 +265,40 @@
                 Assert.True(ContextMenu(b, LFBStrings.CMD_SELECT_ALL));
                 Assert.True(ContextMenu(b, LFBStrings.CMD_DEACTIVATE));
                 Assert.Empty(RegisteredFrames(b));
+            }
+        }
+
+        /// <summary>
+        /// A filter for every valid ID on channel 1 fills the grid with 64 rows. "Select all" and
+        /// Deactivate empty the hook and clear Enabled on every row; "Activate all" registers each
+        /// original frame exactly once again.
+        /// </summary>
+        [Fact]
+        public void DeactivateAndActivateAllCoverEveryIdOfAChannel()
+        {
+            using (Block b = new Block())
+            {
+                // The ID is a byte so that it widens to the type the model takes for it.
+                for (byte id = 0; id < 64; id++)
+                    b.Model.CreateRawFrameFilter(id, 1);
+                IConfiguredLINFrame[] frames = Filters(b).Select(f => f.ConfiguredLINFrameEvent).ToArray();
+                // The grid is resolved once here, so the row sweeps below cost no further look-ups.
+                GridView grid = Frames(b);
+                Assert.Equal(64, grid.RowCount);
+                Assert.Equal(64, RegisteredFrames(b).Length);
+
+                Assert.True(ContextMenu(b, LFBStrings.CMD_SELECT_ALL));
+                Assert.True(ContextMenu(b, LFBStrings.CMD_DEACTIVATE));
+                Assert.Empty(RegisteredFrames(b));
+                Assert.All(Enumerable.Range(0, grid.RowCount), h => Assert.Equal(false, grid.GetRowCellValue(h, grid.Columns["Enabled"])));
+
+                b.ClickMenu("mToolStripDropDownButtonEdit", LFBStrings.CMD_ACTIVATE_ALL);
+                IConfiguredLINFrame[] registered = RegisteredFrames(b);
+                Assert.Equal(frames.Length, registered.Distinct().Count());
+                Assert.Equal(frames.OrderBy(f => f.LINFrameID), registered.OrderBy(f => f.LINFrameID));
+                Assert.Equal(Enumerable.Range(0, 64).Select(i => (uint)i), registered.Select(f => f.LINFrameID).OrderBy(i => i));
+                Assert.Equal(64, grid.RowCount);
+                Assert.All(Enumerable.Range(0, grid.RowCount), h => Assert.Equal(true, grid.GetRowCellValue(h, grid.Columns["Enabled"])));
             }
         }
 
@@ -332,7 +376,7 @@
 
                 Assert.Equal(new object[] { true, false, 2u }, new object[] { frame.CSError, frame.ValidFrame, frame.ChannelNumber });
                 Assert.Equal(new[] { frame }, RegisteredFrames(b));
-                Assert.Equal(2u, Frames(b).GetRowCellValue(0, Frames(b).Columns["Channel"]));
+                Assert.Equal(2u, Cell(b, 0, "Channel"));
             }
         }
 
